Removing actions is not safe while actions are being stepped. Actions commonly stop themselves or a sibling from inside their own step, for example when a wheel animation finishes and cancels another. Today such a call changes the set that Update is looping over, which the collection does not allow. Removing an action that was started earlier in the same step also has no effect, so it still runs. Removal should work the same from anywhere: the action leaves the manager, is not stepped again that frame, and nothing throws.

The manager keeps its running actions in the HashSet m_actions, and Update walks that set with foreach and calls Step on each one. The class already knows that the set must not change during that loop. m_lock is raised around the foreach, and RunAction sends new actions to m_lockedAction while the lock is up. That set is merged after the loop. The removal side has no such care. RemoveAction calls m_actions.Remove, RemoveAllActions calls m_actions.Clear, and RemoveAllActionByType calls m_actions.RemoveWhere. All three act on m_actions right away, whatever the state of m_lock.

Step is the obvious place for an action to decide that it, or a related action, should stop. Under the present lines, that call changes m_actions under a live enumerator. Clear and RemoveWhere certainly invalidate it, and the next MoveNext of the foreach throws InvalidOperationException. The exception also skips m_lock = false, so until the next Update the manager diverts every RunAction into m_lockedAction and does not merge them.

There is a second gap that does not throw but gives the wrong result. Suppose action A's Step calls RunAction(C) and then RemoveAction(C). C sits in m_lockedAction, RemoveAction only looks at m_actions, and so C is merged after the loop and keeps running. RemoveAllActions has the same hole: anything started earlier in the step survives the clear.

I want removal to mirror what RunAction already does, deferring only what must be deferred. When m_lock is down, all three methods act at once as they do now. When it is up, anything in m_lockedAction can be dropped on the spot, because that set is not being walked. Registered actions go into a new m_pendingRemoval set, and RemoveAllActions raises an m_removeAllPending flag. After the loop, Update applies the flag, or m_actions.ExceptWith(m_pendingRemoval), then clears both. Only after that does it run the existing UnionWith merge and the isDone sweep.

Ordering the removals before the merge is deliberate. An action removed and then started again within the same step is then still registered at the end, since the re-add lands in m_lockedAction after the removal was recorded. RemoveAllActions clears m_lockedAction at call time, so actions started after it in the same step still survive. The by-type removal walks m_actions with a nested foreach to collect matches. Reading the set inside the outer enumeration is allowed, because nothing is modified. It keeps the exact-type rule, so the doc comment on it stays true. I share the lambda through a Predicate<Action>; inside namespace Actions that name resolves to the project's Action and not System.Action.

Another option would be to copy m_actions into a list before each step and iterate the copy. That would make removal safe, but it allocates every frame for every object, and it would make the lock and the parking set pointless. Also, a removed action would still be stepped later in the same frame. That is the other thing I want to stop: inside the loop, an action that is in m_pendingRemoval, or any action once m_removeAllPending is set, is skipped with continue. A cancelled action then does no more work in the frame in which it was cancelled. Stepping order in a HashSet is not defined, so an action removed after it has already stepped that frame has still stepped once. That cannot be helped and is not a change.

With actions A and B registered and A's Step calling RemoveAllActions, the present code throws on the next MoveNext and leaves m_lock at true until the next Update. With the new lines, the flag is set and B is skipped if it has not stepped yet. After the loop m_actions is empty, m_lock is false, and the flag is reset. In the RunAction(C) then RemoveAction(C) example, C today ends up in m_actions and keeps running. With the new lines it is taken out of m_lockedAction before the merge and is gone. Callers that only call RunAction see no difference, which is probably how the wheel classes use the manager today, so they are untouched.

The header comment and the comment on m_lock both describe only the add side of the lock, so both need a sentence about deferred removal. I also add a short comment beside the removal step in Update, explaining why it comes before the merge. The existing note about the isDone sweep running after the merge stays true as written.

Tests should pin several things down. Removing a sibling, removing self, RemoveAllActions and RemoveAllActionByType from inside Step must not throw. A removed action that had not stepped yet is not stepped in that frame. An action started and removed within one step is not registered afterwards. An action removed and then restarted within one step is registered afterwards. After any such Update, m_lock is false and a following RunAction registers directly. And with paused set, the deferred state is never touched, because the lock is never raised.

@@ -2,7 +2,8 @@
  * Runs timed actions for one GameObject: RunAction starts an action at once and registers it, and
  * each unpaused Update steps every registered action by the frame time, then drops those that
  * report done. Actions started while the set is being stepped are parked in a second set and
- * merged after the loop.
+ * merged after the loop. Removals requested while the set is being stepped are recorded and
+ * applied after the loop, before that merge; a removed action is not stepped again that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
         private HashSet<Action> m_actions = new HashSet<Action>();
         private HashSet<Action> m_lockedAction = new HashSet<Action>();
         /// <summary>
-        /// True only while Update enumerates m_actions; adding to a HashSet during foreach would
-        /// throw, so RunAction diverts new actions to m_lockedAction then.
+        /// Registered actions that a Remove call asked to drop while m_actions was being enumerated.
+        /// </summary>
+        private HashSet<Action> m_pendingRemoval = new HashSet<Action>();
+        /// <summary>
+        /// Set when RemoveAllActions is called while m_actions is being enumerated.
+        /// </summary>
+        private bool m_removeAllPending;
+        /// <summary>
+        /// True only while Update enumerates m_actions; adding to or removing from a HashSet during
+        /// foreach would throw, so RunAction diverts new actions to m_lockedAction then and the
+        /// Remove calls defer their effect on m_actions until the loop has finished.
         /// </summary>
         private bool m_lock;
 
@@ -51,10 +61,29 @@
             
                 foreach (var action in m_actions)
                 {
+                    // An action removed earlier in this step is not stepped again.
+                    if (m_removeAllPending || m_pendingRemoval.Contains(action))
+                    {
+                        continue;
+                    }
+                    
                     action.Step(dt);
                 }
                 
                 m_lock = false;
+                
+                // Deferred removals are applied before the merge, so an action removed and then
+                // started again within the same step stays registered.
+                if (m_removeAllPending)
+                {
+                    m_actions.Clear();
+                    m_removeAllPending = false;
+                }
+                else
+                {
+                    m_actions.ExceptWith(m_pendingRemoval);
+                }
+                m_pendingRemoval.Clear();
                 
                 m_actions.UnionWith(m_lockedAction);
                 m_lockedAction.Clear();
@@ -67,12 +96,33 @@
         
         public void RemoveAction (Action action) 
         {
-            m_actions.Remove(action);
+            if (!m_lock)
+            {
+                m_actions.Remove(action);
+            }
+            else
+            {
+                // Started earlier in this step: it has not been merged yet, so drop it outright.
+                m_lockedAction.Remove(action);
+                
+                if (m_actions.Contains(action))
+                {
+                    m_pendingRemoval.Add(action);
+                }
+            }
         }
         
         public void RemoveAllActions()
         {
-            m_actions.Clear();
+            if (!m_lock)
+            {
+                m_actions.Clear();
+            }
+            else
+            {
+                m_lockedAction.Clear();
+                m_removeAllPending = true;
+            }
         }
         
         /// <summary>
@@ -80,7 +130,24 @@
         /// </summary>
         public void RemoveAllActionByType<T>() where T : Action
         {
-            m_actions.RemoveWhere((a) => { return a.GetType() == typeof(T); });
+            Predicate<Action> matches = (a) => { return a.GetType() == typeof(T); };
+            
+            if (!m_lock)
+            {
+                m_actions.RemoveWhere(matches);
+            }
+            else
+            {
+                m_lockedAction.RemoveWhere(matches);
+                
+                foreach (var a in m_actions)
+                {
+                    if (matches(a))
+                    {
+                        m_pendingRemoval.Add(a);
+                    }
+                }
+            }
         }
     }
 }
